Monitor channels can only be taken offline all at once. Nothing in the CAN monitor state remembers when each CAN id last delivered a frame. So when one id goes silent while the others keep arriving, its channels stay online and keep showing their last values as if they were current. We want a way to flag as offline only the channels of CAN ids that have not been received within a given time, in milliseconds, and to know how many ids that hit. Ids that are still arriving must keep their current state.

Today the monitor state is a dictionary of channel lists keyed by CAN id. SetMonChData takes a frame of at least RECV_BYTE_COUNT bytes, feeds it to every channel under that id, converts it and sets Offline to false. The only way back to offline is SetAllMonChOffLine, which walks every list in monInfoDict and sets Offline to true on every channel. Nothing records when a given id was last seen. So the program can only say "everything is offline", never "this one id has gone quiet".

The gap is the missing timestamp, not the flag itself. I want SetMonChData to remember, per CAN id, the moment it last accepted a frame. I also want a companion to SetAllMonChOffLine that compares those moments against a caller-supplied time length and flags only the stale ids. The file already has a millisecond clock in timeGetTime and an elapsed-time test in Timeout, which uses unsigned subtraction and so copes with the counter wrapping. Reusing Timeout keeps the meaning of "too old" the same as everywhere else the tool times things.

I keep the timestamps in a private dictionary beside monInfoDict instead of changing MonCh. The channel type lives elsewhere, and a receive time belongs to the CAN id, not to each channel. Several channels share one frame, so one entry per id is the natural grain. The new check iterates monInfoDict, not the timestamp dictionary. Ids that were removed from the monitor set are therefore never touched, and leftover timestamps for them do no harm.

The timestamp is written after the channel loop in SetMonChData, only on the path that returns true. A null or short frame is rejected before anything else and must not count as a sign of life. An unknown id still throws at the monInfoDict lookup as it does now, before any time is recorded, so callers that check CanIdIsExist first see no difference.

SetAllMonChOffLine should stay consistent with the new state. After it runs, no channel is online, so I also clear the receive times there. Without that, a timeout check made shortly after a global offline could find an old but still recent timestamp and wrongly skip that id. An id with no recorded time is treated as silent, and its channels are flagged offline. SetAllMonChOffLine still returns true and still flags every channel, so existing callers get the same result. Its comment gains a clause about the cleared times, and the header comment at the top of the file now names the new per-id path alongside the global one.

The new method returns how many CAN ids it flagged, which lets a caller decide whether to log or refresh a view. Ids received within the time length are skipped entirely, so their Offline stays whatever it already is. Ids received recently are therefore not forced online by the check either; only SetMonChData does that.

For an example, take timelength 500 and an id last accepted when timeGetTime read 10000. Today nothing happens to that id unless SetAllMonChOffLine runs, and then every id goes offline. With the new lines, a check at clock 10500 gives an elapsed time of 500. That is not greater than 500, so Timeout returns false and the id keeps its channels online. At 10501 the elapsed time is 501 and the id's channels are flagged offline, adding one to the count. The strict comparison comes straight from Timeout. An id that was never received since startup or since the last SetAllMonChOffLine has no entry, so it is flagged and counted whatever the time length.

A test should feed a full frame to one id and leave a second id unfed, then run the check with a generous time length. Only the second id's channels should go offline, and the count should be 1. It should also run SetAllMonChOffLine and then the check, expecting every id to be counted. It should feed a seven-byte frame and confirm that no time is recorded, so that id still counts as silent. Threading is no worse than today, since monInfoDict is already shared without locking. The new dictionary follows the same pattern and is touched only where monInfoDict is.

@@ -5,7 +5,9 @@
  * folders. Most state is held in static fields (view mode, view number, communication line, bit
  * rate, tab counts, decimal-point cache), so every caller sees and changes the same values.
  * Received CAN frames go through monInfoDict: callers check CanIdIsExist, then SetMonChData
- * updates that id's channels, while SetAllMonChOffLine flags every channel offline.
+ * updates that id's channels and notes when the id was last received, while SetAllMonChOffLine
+ * flags every channel offline and SetMonChOffLineByTimeout flags only the ids that have gone
+ * silent.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,12 @@
         /// listed under its id.
         /// </summary>
         public static Dictionary<int, List<MonCh>> monInfoDict = new Dictionary<int, List<MonCh>>();
+
+        /// <summary>
+        /// timeGetTime value (ms) at which SetMonChData last accepted a frame for each CAN id;
+        /// SetMonChOffLineByTimeout compares against it.
+        /// </summary>
+        private static Dictionary<int, uint> monRecvTimeDict = new Dictionary<int, uint>();
 
         public enum EcuCommType
         {
@@ -1064,16 +1072,19 @@
                 monCh[i].HexToPhy();
                 monCh[i].Offline = false;
             }
+            monRecvTimeDict[canId] = timeGetTime();
 
             return true;
         }
 
         /// <summary>
-        /// Marks every channel of every CAN id offline until SetMonChData sees its id again; it
-        /// always returns true.
+        /// Marks every channel of every CAN id offline until SetMonChData sees its id again, and
+        /// forgets the receive times so that SetMonChOffLineByTimeout treats every id as silent
+        /// until it is received again; it always returns true.
         /// </summary>
         public static bool SetAllMonChOffLine()
         {
+            monRecvTimeDict.Clear();
             foreach (var lstMonch in monInfoDict.Values)
             {
                 for (int i = 0; i < lstMonch.Count; i++)
@@ -1082,6 +1093,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks offline the channels of every CAN id whose last frame accepted by SetMonChData is
+        /// more than timelength ms old, or which has not been received since startup or the last
+        /// SetAllMonChOffLine. Channels of ids received within timelength are left as they are.
+        /// Returns the number of CAN ids marked offline.
+        /// </summary>
+        public static int SetMonChOffLineByTimeout(uint timelength)
+        {
+            int nOffLineCount = 0;
+            foreach (var pair in monInfoDict)
+            {
+                uint lastTime;
+                if (monRecvTimeDict.TryGetValue(pair.Key, out lastTime) && !Timeout(lastTime, timelength))
+                {
+                    continue;
+                }
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    pair.Value[i].Offline = true;
+                }
+                nOffLineCount++;
+            }
+            return nOffLineCount;
         }
     }
 }
